The only check on a Parent1 and a Parent2 that share an ID covers reading children back. Nothing checks deletion at that shared ID. If deleting Parent1 by ID also removed children with parent number 2, or the Parent2 row itself, no test would fail. I want a test that pins this down: deleting one kind leaves the other kind's row and children untouched.

Today Parent1AndParent2OfOneIDKeepTheirChildrenApart is the only test that brings a Parent1 and a Parent2 to the same ID. It saves childless parents of whichever kind has the lower ID until Parent1ID equals Parent2ID. Then it adds children and calls ChildCollection.GetChildCollection with parent numbers 1 and 2. That shows reads are kept apart by the number. The delete tests, Parent1DeletedByIDIsGone and the rest, each use a single parent on its own ID, so no other kind's children exist there. A delete that filtered children on ParentID alone would pass all of them. That is exactly the case the ParentNumber column exists for, so it deserves its own test.

The new test needs the same matched pair of IDs, so I want the loop in one place. I am moving it into a helper, NewParentsOfOneID, that takes a base name and hands back both parents through out parameters. It appends " 1" and " 2" to that name, so the existing test passing "apart" still saves parents named "apart 1" and "apart 2", just as it does now. The worked example in the comment moves with the loop into the helper's summary. With Parent1 at 7 and Parent2 at 5, the helper saves two more Parent2 rows. Copying the loop into the new test would be shorter, but two copies of a loop with a subtle termination condition tend to drift apart.

The new test gets a matched pair named "delete apart 1" and "delete apart 2". It gives each one child and saves both, in the same ignore-the-return way the existing test uses. Then it calls Parent1.DeleteParent1 on the shared ID. It asserts three things. GetChildCollection(id, 1) is empty. Parent2.GetParent2(id) still has the name "delete apart 2", which also proves it was found and not returned as a new object. GetChildCollection(id, 2) still holds exactly p2's one child with the pair (id, 2), which AssertChildren checks on every child.

Take shared ID 7 as an example. A correct delete leaves the query for number 1 empty, and the query for number 2 still returns p2's single child carrying ParentID 7 and ParentNumber 2. A delete that ignored the number would make the number 2 query come back empty. AssertChildren would then report the expected one-element ID list against an empty one. A delete that wrongly touched the Parent2 table at the same ID would make GetParent2 return a new object with a different name, and the name assertion would catch it.

I am only covering deletion of Parent1. The matching Parent2 case would be a near copy, and one direction already exercises the shared-ID path through the child delete. No existing check is loosened. The existing test still asserts the same two child sets, only reached through the helper.

@@ -35,6 +35,22 @@
       for (int i = 0; i < children; i++)
         p.Children.AddNew();
       return p.Save();
+    }
+
+    /// <summary>
+    /// Saves childless parents of whichever kind has the lower ID until a Parent1 and a Parent2
+    /// share one ID, named with " 1" and " 2" after the given name. For example, with Parent1 at 7
+    /// and Parent2 at 5, it saves two more Parent2 rows, which reach 6 and then 7 if IDs rise by one.
+    /// </summary>
+    private static void NewParentsOfOneID(string name, out Parent1 p1, out Parent2 p2)
+    {
+      p1 = NewParent1(name + " 1", 0);
+      p2 = NewParent2(name + " 2", 0);
+      while (p1.Parent1ID != p2.Parent2ID)
+        if (p1.Parent1ID < p2.Parent2ID)
+          p1 = NewParent1(name + " 1", 0);
+        else
+          p2 = NewParent2(name + " 2", 0);
     }
 
     /// <summary>
@@ -204,18 +220,26 @@
     }
 
     [Fact]
+    public void DeletingParent1LeavesParent2OfTheSameIDAndItsChildren()
+    {
+      NewParentsOfOneID("delete apart", out Parent1 p1, out Parent2 p2);
+      p1.Children.AddNew();
+      p1.Save();
+      p2.Children.AddNew();
+      p2.Save();
+      int id = p1.Parent1ID;
+      Parent1.DeleteParent1(id);
+      // Deleting by ID must take only the children with parent number 1; the Parent2 row and its
+      // child stored under the same ID stay.
+      Assert.Empty(ChildCollection.GetChildCollection(id, 1));
+      Assert.Equal("delete apart 2", Parent2.GetParent2(id).Name);
+      AssertChildren(ChildCollection.GetChildCollection(id, 2), id, 2, p2.Children[0].ChildID);
+    }
+
+    [Fact]
     public void Parent1AndParent2OfOneIDKeepTheirChildrenApart()
     {
-      Parent1 p1 = NewParent1("apart 1", 0);
-      Parent2 p2 = NewParent2("apart 2", 0);
-      // Saves more childless parents of whichever kind has the lower ID until both IDs match. For
-      // example, with Parent1 at 7 and Parent2 at 5, it saves two more Parent2 rows, which reach 6
-      // and then 7 if IDs rise by one.
-      while (p1.Parent1ID != p2.Parent2ID)
-        if (p1.Parent1ID < p2.Parent2ID)
-          p1 = NewParent1("apart 1", 0);
-        else
-          p2 = NewParent2("apart 2", 0);
+      NewParentsOfOneID("apart", out Parent1 p1, out Parent2 p2);
       p1.Children.AddNew();
       p1.Save();
       p2.Children.AddNew();
